The lottery dialog object knows nine kinds of window, but resetting the component in the editor binds only the first seven, so the empty box window and the reset confirmation window end up with no slot and could never be brought up. The link between a kind of window and its numbered object is also spelled out by hand in several spots that can drift apart. Resetting should cover every known kind, and the numbering should be settled in one place. The two existing confirm calls must keep behaving exactly as they do now.

The enum Type says of itself that its values double as indices into _goNullArr, with ConfirmECube at 0 and Confirm at 5. Counting on from Confirm, ConfirmWithWarn is 6, EmptyBox is 7 and ConfirmReset is 8, so there are nine kinds of window. Reset, however, allocates new GameObject[7] and loops while i is below 7. The last two kinds therefore never get a slot when the component is reset, although the type that is supposed to describe the slots lists them.

The consequence follows from how SetActiveOnly describes its rule: every window whose index differs from the enum value is hidden. With an array of seven the indices run from 0 to 6. If Type.EmptyBox is passed, the value is 7, no index equals it, and every window is hidden with nothing shown. That is a quiet failure, because no exception points at the missing binding. Whoever first tries to use one of those two windows would meet a blank screen.

The cause is that the numbering lives in more than one place. The enum holds it as values, Reset repeats the size as a literal 7 twice, and then the four dialog fields are bound through the literal names PostWindow01, PostWindow02, PostWindow06 and PostWindow07. Those literals agree with the enum today: ConfirmECubeWithWarn is 1 and lands on PostWindow02, ConfirmWithWarn is 6 and lands on PostWindow07. Nothing but care keeps it so, and the count of seven shows that care has already slipped.

I could simply turn the 7 into a 9. That would repair today's gap, but it leaves the same trap for the next kind of window and does nothing for the four literal names. Since the class already treats Type as the index, I prefer to let Type decide everything: the array length comes from the number of enum values, each slot is filled at the position of its value, and each object name is computed from the value as well.

For the names I add a small function, GetWindowName, which formats the value plus one with the existing PostWindow{0:D2} pattern, now kept as a constant next to the enum. Type.ConfirmECube gives PostWindow01 as before. Type.Confirm is 5, so it gives PostWindow06, which is exactly the literal the normal confirm dialog is bound to now. The dialog fields and the window array then cannot disagree about which object belongs to which kind.

Take a reset with all nine children present as the example. Under the present lines the loop ends at i = 6, so the array has length 7, its last entry is PostWindow07, and PostWindow08 and PostWindow09 are never looked up. Under the new lines the array has length 9, index 7 is filled from PostWindow08 and index 8 from PostWindow09. Indices 0 to 6 are looked up under the same names as now, so those bindings do not move.

The show side repeats itself in the same way. ShowConfirm and ShowConfirmWithWarning each have two branches, and every branch activates a window, checks its dialog for null and calls RefreshAndPlay. The kind and the dialog that belongs to it are separated by that boilerplate. I move the three steps into ShowConfirmWindow, so each branch becomes one call naming the kind and the dialog side by side, where a wrong pairing is easy to spot.

ShowConfirmWindow needs two overloads, because the stone dialogs are of type LotteryDialogConfirmECube and the others of type LotteryDialogConfirm. Both take RefreshAndPlay(btnInfo, onClick), but whether they share a base class that declares it would have to be checked, and I do not want to change those classes for this. A switch over Type with four cases would also work, yet it would bring back four null checks. Two short overloads are the smaller price, and the compiler picks the right one from the field type.

The order of effects must stay: the window is activated first and refreshed afterwards, since an inactive object may well not be able to start its animation. Both overloads keep that order. For a button that uses stones, ShowConfirm activates Type.ConfirmECube and then refreshes _dialogConfirmECube with the same two arguments, before and after. A missing dialog reference also behaves as now: the window is active, is not refreshed, and onClick goes nowhere. I keep that comment beside the null check, where it now covers all four windows.

Callers should notice nothing. The lottery sequence calls both methods with the button info and its own click handler, and the signatures stay as they are. Another part of the program wires this component by its type and may well fill the serialized fields by name, so I leave _goNullArr and the four dialog fields with their names and types. The added members are all private, and the constant holding the name pattern is not serialized.

One edge is a prefab that lacks PostWindow08 or PostWindow09. The lookup then probably returns null, as a child search usually does, and the slot stays empty; how WidgetUtil.FindChildGameObject treats a missing child still has to be checked. A prefab that was saved earlier is another case: Unity calls Reset when the component is added or reset in the editor, not at run time. A stored array of seven therefore stays as it is until someone resets the component or extends it by hand.

Using the enum as the index sets two conditions: the values must run from 0 without gaps, and a new kind belongs at the end, because stored arrays are addressed by position. With a gap, the value could exceed the array length and Reset would throw. I write both conditions into the comment on Type, since that is where someone adding a window will look. The file header also says that Reset binds by position, so I reword it to name Type as the source of the numbering.

A test should build an object with nine children named PostWindow01 to PostWindow09, run Reset, and check that the array has nine entries and that entry 7 is PostWindow08 and entry 8 is PostWindow09. It should also check that the four dialog fields sit on windows 01, 02, 06 and 07. For the show side, one button that uses stones and one that does not, sent through both public methods, should each leave only the expected window active and hand the callback to that window's dialog.

@@ -2,8 +2,9 @@
  * Keeps several gacha dialog windows under one object and shows one at a time. ShowConfirm and
  * ShowConfirmWithWarning decide from the button's pay type whether stones are spent, activate only
  * the matching window through SetActiveOnly, and pass the button info and click callback to that
- * window's RefreshAndPlay. Reset binds the windows by position, so each window's index in
- * _goNullArr has to equal the Type value it represents.
+ * window's RefreshAndPlay. Type is the one place that numbers the windows: Reset sizes and fills
+ * _goNullArr from it and derives every window name from it, so each window's index in _goNullArr
+ * equals the Type value it represents.
  */
 using UnityEngine;
 
@@ -15,8 +16,10 @@
     public const string kResPath = "2D_WC/Prefab/Lottery/LotteryCommonDialog";
 
     /// <summary>
-    /// The values double as indices into _goNullArr; e.g. ConfirmECube (0) is PostWindow01 and
-    /// Confirm (5) is PostWindow06, which matches the windows Reset binds to the confirm dialogs.
+    /// The values double as indices into _goNullArr and, plus one, as the number in the window's
+    /// object name; e.g. ConfirmECube (0) is PostWindow01 and ConfirmReset (8) is PostWindow09.
+    /// Keep them running from 0 without gaps and add new windows at the end, because prefabs
+    /// store the array by position.
     /// </summary>
     private enum Type {
         ConfirmECube,
@@ -29,6 +32,11 @@
         EmptyBox,
         ConfirmReset,
     }
+
+    /// <summary>
+    /// Name of a window object. D2 pads to two digits: 1 gives "PostWindow01".
+    /// </summary>
+    private const string kWindowNameFormat = "PostWindow{0:D2}";
 
     [SerializeField]
     GameObject[] _goNullArr;
@@ -47,18 +55,10 @@
     {
         // 課金石か?
         if (DoUseECube(btnInfo)) {
-            SetActiveOnly(Type.ConfirmECube);
-            // If the dialog reference is missing, the window is still activated but it is not
-            // refreshed and onClick is never passed on.
-            if(_dialogConfirmECube != null) {
-                this._dialogConfirmECube.RefreshAndPlay(btnInfo, onClick);
-            }
+            ShowConfirmWindow(Type.ConfirmECube, _dialogConfirmECube, btnInfo, onClick);
         }
         else {
-            SetActiveOnly(Type.Confirm);
-            if (this._dialogConfirmNormal != null) {
-                this._dialogConfirmNormal.RefreshAndPlay(btnInfo, onClick);
-            }
+            ShowConfirmWindow(Type.Confirm, _dialogConfirmNormal, btnInfo, onClick);
         }
     }
 
@@ -66,16 +66,10 @@
     {
         // 課金石か?
         if (DoUseECube(btnInfo)) {
-            SetActiveOnly(Type.ConfirmECubeWithWarn);
-            if (_dialogConfirmECubeWithWarn != null) {
-                _dialogConfirmECubeWithWarn.RefreshAndPlay(btnInfo, onClick);
-            }
+            ShowConfirmWindow(Type.ConfirmECubeWithWarn, _dialogConfirmECubeWithWarn, btnInfo, onClick);
         }
         else {
-            SetActiveOnly(Type.ConfirmWithWarn);
-            if (_dialogConfirmWithWarn != null) {
-                _dialogConfirmWithWarn.RefreshAndPlay(btnInfo, onClick);
-            }
+            ShowConfirmWindow(Type.ConfirmWithWarn, _dialogConfirmWithWarn, btnInfo, onClick);
         }
     }
 
@@ -109,6 +103,38 @@
         return false;
     }
 
+    /// <summary>
+    /// 課金石を使う確認ダイアログを表示する
+    /// </summary>
+    void ShowConfirmWindow(Type e, LotteryDialogConfirmECube dialog, GachaButtonInfo btnInfo, System.Action<bool> onClick)
+    {
+        SetActiveOnly(e);
+        // If the dialog reference is missing, the window is still activated but it is not
+        // refreshed and onClick is never passed on. The overload below does the same.
+        if (dialog != null) {
+            dialog.RefreshAndPlay(btnInfo, onClick);
+        }
+    }
+
+    /// <summary>
+    /// 課金石を使わない確認ダイアログを表示する
+    /// </summary>
+    void ShowConfirmWindow(Type e, LotteryDialogConfirm dialog, GachaButtonInfo btnInfo, System.Action<bool> onClick)
+    {
+        SetActiveOnly(e);
+        if (dialog != null) {
+            dialog.RefreshAndPlay(btnInfo, onClick);
+        }
+    }
+
+    /// <summary>
+    /// The window numbers start at 1 while the Type values start at 0.
+    /// </summary>
+    static string GetWindowName(Type e)
+    {
+        return string.Format(kWindowNameFormat, (int)e + 1);
+    }
+
     void SetActiveOnly(Type e)
     {
         // Every window whose index differs from the enum value is hidden, so at most one stays
@@ -121,15 +147,15 @@
 
     void Reset()
     {
-        _goNullArr = new GameObject[7];
-        for (int i = 0; i < 7; i++) {
-            // D2 pads to two digits: i = 0 gives "PostWindow01" and i = 6 gives "PostWindow07".
-            string path = string.Format("PostWindow{0:D2}", i + 1);
-            _goNullArr[i] = WidgetUtil.FindChildGameObject(cachedGameObject, path);
+        // One slot per Type value, so a kind added to the enum is bound without touching this.
+        Type[] types = (Type[])System.Enum.GetValues(typeof(Type));
+        _goNullArr = new GameObject[types.Length];
+        foreach (Type e in types) {
+            _goNullArr[(int)e] = WidgetUtil.FindChildGameObject(cachedGameObject, GetWindowName(e));
         }
-        _dialogConfirmECube = WidgetUtil.FindChildByPath<LotteryDialogConfirmECube>(cachedTransform, "PostWindow01");
-        _dialogConfirmECubeWithWarn = WidgetUtil.FindChildByPath<LotteryDialogConfirmECube>(cachedTransform, "PostWindow02");
-        _dialogConfirmNormal = WidgetUtil.FindChildByPath<LotteryDialogConfirm>(cachedTransform, "PostWindow06");
-        _dialogConfirmWithWarn = WidgetUtil.FindChildByPath<LotteryDialogConfirm>(cachedTransform, "PostWindow07");
+        _dialogConfirmECube = WidgetUtil.FindChildByPath<LotteryDialogConfirmECube>(cachedTransform, GetWindowName(Type.ConfirmECube));
+        _dialogConfirmECubeWithWarn = WidgetUtil.FindChildByPath<LotteryDialogConfirmECube>(cachedTransform, GetWindowName(Type.ConfirmECubeWithWarn));
+        _dialogConfirmNormal = WidgetUtil.FindChildByPath<LotteryDialogConfirm>(cachedTransform, GetWindowName(Type.Confirm));
+        _dialogConfirmWithWarn = WidgetUtil.FindChildByPath<LotteryDialogConfirm>(cachedTransform, GetWindowName(Type.ConfirmWithWarn));
     }
 }
